The property grid shows how many nodes a simulation's mesh has and the size of its smallest cells, but nothing tells the user how fine the mesh is on the whole. A node count means little without relating it to the domain volume by hand. Show a read-only average cell size with the other mesh sizing values, blank until it can be worked out, and current when the node count or domain is set.

`OctreeNumNodes` is a bare count: its setter stores the number and raises a notification for itself alone. The same count can mean a fine mesh in a small room or a coarse one across a large site, and the reader has to bring in the domain to tell which. The smallest cell does not settle it either, because a few tightly refined cells say nothing about the rest. Both ingredients for a typical size, the count and the domain, are already on this class, so the missing piece is a derived value in the "Mesh Sizing" category.

I define it as the edge of a cube whose volume is the domain volume divided by the node count. The radiation octree settings already reduce a domain to an equivalent size by raising X times Y times Z to 0.3333, so the idea is not foreign to the program. Averaging the smallest and largest cell sizes would be simpler, but it ignores how many cells of each size exist, which is the very question. Walking the mesh would be more exact, but it probably needs an awake simulation, whereas the count and the domain can be read directly. The price is that solid geometry inside the domain is not subtracted, so the result is an estimate, and the description shown to the user says so.

Take a domain of 20 by 10 by 5, a volume of 1000. Setting the count to 8000 today gives the user 8000 and nothing more. With `CellSizeAverage` each node accounts for 0.125, so the grid also shows 0.5. At 1,000,000 nodes the share is 0.001 and the average drops to 0.1.

Before meshing, the count may be zero and the domain may be null or flat. Dividing by zero nodes would give infinity, and a flat box would give a misleading zero, so the property returns null in each of those cases. It is computed on every read and has no setter, so it introduces no state of its own to store. I use the `LengthPoint` constructor that takes only a number, which I believe the other sizing values mostly use too, so the unit should match theirs.

Since the value depends on two inputs, both setters have to announce it. The `OctreeNumNodes` setter raises the extra notification after its own. The `Domain` setter hands everything to `HandleUpdateToDomain`, so I raise it once that call returns, and the comment there has to mention this. Code that changes the domain without going through the setter would not refresh the grid by this route; whether any does still has to be checked. A test should pin the 0.5 result, null for a zero count, a missing domain and a flat domain, and a `CellSizeAverage` notification from each setter.

@@ -322,7 +322,31 @@
         public int OctreeNumNodes
         {
             get { return octreeNumNodes; }
-            set { octreeNumNodes = value; NotifyChanged(nameof(OctreeNumNodes)); }
+            set
+            {
+                octreeNumNodes = value;
+                NotifyChanged(nameof(OctreeNumNodes));
+                NotifyChanged(nameof(CellSizeAverage));
+            }
+        }
+        /// <summary>
+        /// The edge length of a cube holding one node's share of the domain volume. Null until
+        /// there are nodes and a domain with volume. Geometry inside the domain is not subtracted.
+        /// </summary>
+        [DisplayName("Average cell")]
+        [Category("Mesh Sizing")]
+        [PropertyOrder(6)]
+        [Description("The estimated average cell size, from the domain volume and the number of nodes. Geometry inside the domain is not subtracted.")]
+        [ReadOnly(true)]
+        public LengthPoint CellSizeAverage
+        {
+            get
+            {
+                if (domain == null || octreeNumNodes <= 0) return null;
+                double volume = domain.Size.X * domain.Size.Y * domain.Size.Z;
+                if (volume <= 0) return null;
+                return new LengthPoint(Math.Pow(volume / octreeNumNodes, 1.0 / 3.0));
+            }
         }
         [DisplayName("Smallest cell")]
         [Category("Mesh Sizing")]
@@ -408,8 +432,13 @@
         public BoundingBox Domain
         {
             get => domain;
-            // Storing the domain and raising notifications are left to HandleUpdateToDomain.
-            set => HandleUpdateToDomain(value);
+            // Storing the domain and raising its notifications are left to HandleUpdateToDomain;
+            // only the average cell size, which is derived from the domain, is notified here.
+            set
+            {
+                HandleUpdateToDomain(value);
+                NotifyChanged(nameof(CellSizeAverage));
+            }
         }
         [Browsable(false)]
         internal LengthPoint3D InternalPoint { get; set; }
